Some deviation commands accept requests that cannot take effect. A colour transition or tolerance that is NaN or infinite, or a negative tolerance, goes to the session like any valid value. A source/target swap requested while no deviation tool is active does nothing, yet counts as succeeded. Because these commands are journaled before they run, such requests can also end up in the journal.

Execute should return false in these cases, with nothing applied or journaled. A swap with no active window should be refused the same way. Zero tolerance and all other finite values must keep working as they do today.

Each Execute in this group builds a command from its arguments, hands it to Session.Current.ExecuteCommand and returns the result. Nothing looks at the arguments on the way. For most settings that is fine, because a bool or a Color has no invalid value. The colour transition is a float and the tolerance is a double, so both types can carry NaN and the infinities, and the tolerance can also be negative. The swap has a different weakness: whether it can work depends on which tool is active, and that is only discovered in Apply.

These values can plausibly arrive. The panel computes the slider tolerance as the slider value divided by 200.0 and multiplied by data.AbsDistance, so a distance that is not finite carries straight into the argument. With the slider at 0 and an infinite distance, the product is NaN. The panel also passes a newValue to the tolerance command, which probably comes from a field the user edits, and the journal runner passes parsed numbers to both commands. The .NET parsers can accept text such as NaN, so a successful parse does not prove that the number is usable.

The journal makes the timing of the check important. The header comment says that every class returns true for IsJournaledBeforeExecuted and builds its Signature from the stored value. The session therefore probably writes the entry before Apply runs. If I put the check in Apply, or made IsAborted report the failure, the entry could already be in the journal by then. Refusing in Execute, before a command object exists, is the one point in this code where I can be sure that neither the panel nor the journal sees the request. It also needs no assumption about when the session reads IsAborted.

The return value is the natural way to report a refusal. Execute already returns a bool, so false says that the command did not go through, without a new exception for callers to handle. Throwing an ArgumentException would turn a bad typed number into a possible crash in a UI handler. Clamping would be worse, because a tolerance of -0.5 silently becoming 0 would apply and journal a value nobody asked for.

For the tolerance I refuse NaN, both infinities and anything below zero. The NaN test has to be explicit, because tolerance < 0 is false when tolerance is NaN, so the sign test alone would let it through. Zero stays valid, since the slider formula yields it at its lowest position with a finite distance. For the transition I refuse only values that are not finite. The slider divides by 100.0F, which suggests a range from 0 to 1, but nothing in this command states that limit, so a finite value outside that range still goes to the panel as it does today.

Two examples show the difference. DeviationToleranceCommand.Execute(-0.5, true) currently creates a command holding -0.5 and returns whatever the session reports. With the check, it returns false and the session is never called. DeviationToleranceCommand.Execute(0.1, true) fails none of the three conditions, so it creates the same command as before and returns the session's result. The transition behaves alike: float.NaN is refused, and 0.5F goes through.

The swap needs a check on state rather than on an argument. Today, if another tool is active, the as cast in Apply gives null, SwapSourceTarget is skipped, and the command still counts as succeeded. If there is no active window at all, reading window.ActiveTool throws a NullReferenceException. I want Execute to ask first whether the active window exists and has an AnalysisDeviationTool, and to return false otherwise. The is test matches exactly the tools that the as cast accepts, so no swap that works now is lost.

I keep the lookup and the null test in Apply. Apply deliberately uses the window that is active when it runs, and the active tool could in principle change after Execute has checked it. In that narrow case the behaviour stays as it is: nothing is swapped and IsAborted remains false. The comments there need to say this, because the null case is no longer the ordinary result of having another tool active. The header also needs the exceptions to its general description of Execute.

Callers can notice a few things. Where a refused request used to return the session's result, it now returns false, and replaying an old journal that contains such an entry no longer applies it. I still have to check how the journal runner treats a false result. A refused tolerance also means that the panel handler is not called, so an edited field may keep showing the rejected number until something refreshes it. That should be checked too, but it belongs to the panel.

Tests should pin down that both numeric commands return false for NaN, positive infinity and negative infinity, and that the tolerance command also does so for a small negative number, each time without adding a journal entry. Tolerance 0, tolerance 0.1 and transition 0.5 must still reach the session. For the swap, one test with another tool active should expect false and no journal entry, and one with no active window should expect false and no exception. A last one with the deviation tool active should confirm that the swap still takes place.

@@ -2,8 +2,12 @@
  * Turns each change to a deviation analysis option into a journaled command: one class per
  * setting, plus one that swaps source and target. Each class has a private constructor, so callers
  * use its static Execute. Execute stores the argument values in a new instance, passes it to
- * Session.Current.ExecuteCommand and returns that call's result. Of the ICommand steps, only Apply
- * does anything: it forwards the stored values to the shared AnalysisToolsOptionsPanel.Instance.
+ * Session.Current.ExecuteCommand and returns that call's result. Three commands first refuse a
+ * request that cannot take effect: a colour transition that is not finite, a tolerance that is
+ * negative or not finite, and a swap while no deviation tool is active. Their Execute then returns
+ * false without calling the session, so nothing is applied or journaled. Of the ICommand steps,
+ * only Apply does anything: it forwards the stored values to the shared
+ * AnalysisToolsOptionsPanel.Instance.
  * Every Prepare, Finally and Complete body is empty and IsAborted is always false. For the
  * journal, each class gives a fixed Name and builds its Signature from the stored value, and every
  * class returns true for IsJournaledBeforeExecuted.
@@ -155,10 +159,15 @@
 
         /// <summary>
         /// The flag travels with the value to the panel handler; this class does not read or change
-        /// it.
+        /// it. A transition that is NaN or infinite is refused: Execute returns false, and the
+        /// value reaches neither the panel nor the journal.
         /// </summary>
         public static bool Execute(float transition, bool updateControl)
         {
+            // Only the finite check is made here. Any finite value goes on to the panel.
+            if (float.IsNaN(transition) || float.IsInfinity(transition))
+                return false;
+
             return Session.Current.ExecuteCommand(new DeviationColorTransitionCommand(transition, updateControl));
         }
 
@@ -217,8 +226,17 @@
         private double tolerance;
         private bool updateControl;
 
+        /// <summary>
+        /// A tolerance has to be finite and must not be negative; zero is accepted. Any other value
+        /// is refused: Execute returns false, and the value reaches neither the panel nor the
+        /// journal.
+        /// </summary>
         public static bool Execute(double tolerance, bool updateControl)
         {
+            // NaN < 0 is false, so the sign test alone would let NaN through.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                return false;
+
             return Session.Current.ExecuteCommand(new DeviationToleranceCommand(tolerance, updateControl));
         }
 
@@ -459,9 +477,24 @@
         private bool reverse;
         private IInteractionContext currentContext;
 
+        /// <summary>
+        /// Without an active deviation tool there is nothing to swap, so the request is refused:
+        /// Execute returns false and the journal gets no entry.
+        /// </summary>
         public static bool Execute(bool reverse, IInteractionContext currentContext)
         {
+            // The check has to come before ExecuteCommand, because the command asks to be journaled
+            // before Apply runs.
+            if (!IsDeviationToolActive())
+                return false;
+
             return Session.Current.ExecuteCommand(new DeviationSwapSourceTargetCommand(reverse, currentContext));
+        }
+
+        private static bool IsDeviationToolActive()
+        {
+            var window = UserInterface.InteractionWindow.ActiveWindow;
+            return window != null && window.ActiveTool is AnalysisDeviationTool;
         }
 
         private DeviationSwapSourceTargetCommand(bool reverse, IInteractionContext currentContext)
@@ -481,7 +514,8 @@
 
         /// <summary>
         /// The window is looked up when Apply runs, not when Execute was called, so the swap goes
-        /// to whichever window is active at that moment.
+        /// to whichever window is active at that moment. The lookup in Execute only decides whether
+        /// the request is refused.
         /// </summary>
         public void Apply()
         {
@@ -489,8 +523,9 @@
             // The as cast yields null when the active tool is anything other than an
             // AnalysisDeviationTool.
             var tool = window.ActiveTool as AnalysisDeviationTool;
-            // With any other tool active, Apply does nothing, yet the command still counts as
-            // succeeded because IsAborted stays false.
+            // Execute has already refused the swap if no deviation tool was active, so tool is null
+            // here only when the active tool has changed since that check. Apply then does nothing,
+            // yet the command still counts as succeeded because IsAborted stays false.
             if (tool != null)
                 tool.SwapSourceTarget(window, reverse);
         }
